The action, bootstrap, first-run setup and conversation states each have their own vocabulary, and nothing offers a shared way to ask the simple question behind them: is this still moving, waiting for the user, finished well, failed, undone, or not applicable? Each caller has to regroup the members itself and can easily miss one, such as a failed install whose changes were undone. Provide one common answer for these six state types, plus a way to tell whether things are over. Missing or unrecognised states must never read as finished, and installed but unverified components still count as under way. Existing members and values stay unchanged.

The states involved here are plain enums. ReversibleActionState, CwdBootstrapComponentState, CwdBootstrapRunState, CwdFirstRunSetupState, ConversationBoxState and StalledConversationRecoveryState each describe a piece of work that starts, may stall on a person, and ends one way or another. Each uses its own words for that, and the detail is useful. What is missing is a shared coarse reading for code that only wants to know whether to keep waiting, prompt someone, or stop.

Without it, the grouping falls to whoever consumes the state. The program already tests enum members directly, as in the check of an evidence quality against FindingEvidenceQuality.Exact, and that is right when one member is the whole question. It is fragile when the question covers several members, because the compiler says nothing about a member left out of a chain of comparisons.

CwdBootstrapRunState shows the trap well. A failed install whose changes were undone is FailedRolledBack, not Failed. Today a caller that writes state == CwdBootstrapRunState.Failed gets false for FailedRolledBack, and one that treats anything with a rollback in its name as a clean undo gets a misleadingly calm answer. With the new mapping, FailedRolledBack gives CwdLifecyclePhase.Failed, the same as Failed, while a plain RolledBack gives Reverted.

I settle on one small enum, CwdLifecyclePhase, with Unknown, NotApplicable, InProgress, AwaitingUser, Succeeded, Failed and Reverted. Unknown comes first so that an uninitialised phase claims nothing. NotApplicable is needed because two of the sources have a genuine case for it: setup on a host that cannot run the desktop app, and a conversation to which recovery does not apply. Folding those into Failed would raise false alarms, and folding them into Unknown would keep a caller waiting for something that never arrives.

The obvious alternative is a handful of boolean helpers per enum, such as a finished test and a failed test. That multiplies quickly across six types, and two booleans can contradict each other for the same member. A single phase forces each member into exactly one bucket. Only one boolean remains, IsSettled, and it works on the phase rather than on the source types, so it is defined once. It is true for NotApplicable, Succeeded, Failed and Reverted.

Ranking states by numeric value is the other tempting shortcut, and I reject it. These lists mix progress with outcomes: in the component states, Uninstalling and Uninstalled come just before Unknown, so a greater-than comparison would place Unknown beyond every real end state. Explicit switch arms say what is meant, and they do not change meaning when a member is appended.

Each mapping belongs right beside the enum it reads, which is why CwdLifecyclePhases is a partial static class with a piece after each state type. One block with all six switches would be tidier to look at, but someone adding a member to CwdBootstrapRunState would not see it. Because the pieces share one class, callers learn one name and one method, ToLifecyclePhase, and the overload follows from the type of the state.

Component states need the most judgement. Pending, Preparing, Installing, Verifying, RollingBack and Uninstalling are clearly under way. Installed is the debatable one, since it is where Installing ends. However, Verifying and Verified exist as later steps, and reading Installed as success would make the phase go to Succeeded, back to InProgress and then to Succeeded again. I therefore map Installed to InProgress and only Verified to Succeeded. If some path deliberately stops at Installed without verifying, it would read as unfinished; that still has to be checked before such a caller adopts the mapping.

First-run setup has a similar middle ground. NeedsConfirmation and the member that asks for an action in the desktop app both wait on a person, so they become AwaitingUser. Ready and the not-ready member both precede Initialized, and neither name asks the user for anything, so I treat them as InProgress. Only Initialized is Succeeded. Taking Ready as a successful end would be an easy slip, which is why the comment on that mapping states the choice.

For reversible actions, ActiveTaskConfirmationRequired is AwaitingUser and RolledBack is Reverted. PreconditionsFailed, FailedRestored, FailedUnrestored and RollbackFailed all become Failed. That deliberately drops the difference between a failure that left the prior state intact and one that did not, so a caller that warns about leftovers must keep reading the original state. The phase is a summary and does not replace it, and its comment also says it is not meant to be stored.

The two conversation types are simpler. A box that is Pending is InProgress, and ResultAvailable is Succeeded. For recovery, Active and RecoveredAwaitingResult are both InProgress. The second matters: its name starts like a success, yet no result has been seen, so today a caller matching on recovery wording could stop too early. Under the mapping, RecoveredAwaitingResult gives InProgress and IsSettled gives false, whereas ResultAvailable gives Succeeded and true.

Every switch ends in a discard arm that returns Unknown. That covers the explicit Unknown members as well as a numeric value that no member names, for instance one cast from a newer version's stored number. Throwing would be stricter, but these are probably read on status paths, where an exception is worse than an honest lack of knowledge. Since IsSettled is false for Unknown, an unrecognised state never passes for an end. The cost is that a newly added member silently reads as Unknown until someone maps it.

Tests should close that gap. For each of the six types I would walk all defined members and require that only the one named Unknown yields CwdLifecyclePhase.Unknown, so that a forgotten member fails at once. Beyond that, the judgement calls deserve their own cases: Installed, Ready, FailedRolledBack, RecoveredAwaitingResult and Unsupported. An undefined cast value should give Unknown, and IsSettled should be checked against all seven phases.

Compatibility risk is low. No existing member is renamed, reordered or given a different value, and nothing about how these enums are written out changes, so comparisons and saved data behave as before. No import is needed, because the mappings use only language features. Existing callers keep their own checks until someone chooses to move them over, and that can happen one at a time.

@@ -180,6 +180,45 @@
 }
 
 /// <summary>
+/// Common reading of the detailed action, setup and conversation states, for callers that only need
+/// to know whether something is moving, waiting or over. It is derived from those states and is not
+/// meant to be stored in their place.
+/// </summary>
+public enum CwdLifecyclePhase
+{
+    /// <summary>No reliable state is available, so nothing may be concluded.</summary>
+    Unknown,
+    /// <summary>The work does not apply here and will not start.</summary>
+    NotApplicable,
+    /// <summary>The work is queued or under way and has not reached an end.</summary>
+    InProgress,
+    /// <summary>The work cannot continue until the user confirms or acts.</summary>
+    AwaitingUser,
+    /// <summary>The work reached its intended end.</summary>
+    Succeeded,
+    /// <summary>The work ended in failure, whether or not its changes were undone.</summary>
+    Failed,
+    /// <summary>Earlier work was rolled back or removed.</summary>
+    Reverted,
+}
+
+/// <summary>
+/// Maps each detailed state to its phase. Every mapping sits next to the enum it reads, so a new
+/// member and its phase are decided together.
+/// </summary>
+public static partial class CwdLifecyclePhases
+{
+    /// <summary>
+    /// True when the work is over. Unknown is not settled, because missing evidence is not an end.
+    /// </summary>
+    public static bool IsSettled(this CwdLifecyclePhase phase) =>
+        phase is CwdLifecyclePhase.NotApplicable
+            or CwdLifecyclePhase.Succeeded
+            or CwdLifecyclePhase.Failed
+            or CwdLifecyclePhase.Reverted;
+}
+
+/// <summary>
 /// FailedRestored and FailedUnrestored separate a failure that left the prior state intact from one
 /// that did not.
 /// </summary>
@@ -193,6 +232,24 @@
     FailedUnrestored,
     RolledBack,
     RollbackFailed,
+}
+
+public static partial class CwdLifecyclePhases
+{
+    /// <summary>
+    /// Does not say whether a failure left the prior state intact; read the state itself for that.
+    /// </summary>
+    public static CwdLifecyclePhase ToLifecyclePhase(this ReversibleActionState state) => state switch
+    {
+        ReversibleActionState.ActiveTaskConfirmationRequired => CwdLifecyclePhase.AwaitingUser,
+        ReversibleActionState.Succeeded => CwdLifecyclePhase.Succeeded,
+        ReversibleActionState.PreconditionsFailed
+            or ReversibleActionState.FailedRestored
+            or ReversibleActionState.FailedUnrestored
+            or ReversibleActionState.RollbackFailed => CwdLifecyclePhase.Failed,
+        ReversibleActionState.RolledBack => CwdLifecyclePhase.Reverted,
+        _ => CwdLifecyclePhase.Unknown,
+    };
 }
 
 /// <summary>
@@ -313,6 +370,28 @@
     Unknown,
 }
 
+public static partial class CwdLifecyclePhases
+{
+    /// <summary>
+    /// Installed still counts as in progress, because only Verified confirms the component.
+    /// </summary>
+    public static CwdLifecyclePhase ToLifecyclePhase(this CwdBootstrapComponentState state) => state switch
+    {
+        CwdBootstrapComponentState.Pending
+            or CwdBootstrapComponentState.Preparing
+            or CwdBootstrapComponentState.Installing
+            or CwdBootstrapComponentState.Installed
+            or CwdBootstrapComponentState.Verifying
+            or CwdBootstrapComponentState.RollingBack
+            or CwdBootstrapComponentState.Uninstalling => CwdLifecyclePhase.InProgress,
+        CwdBootstrapComponentState.Verified => CwdLifecyclePhase.Succeeded,
+        CwdBootstrapComponentState.Failed => CwdLifecyclePhase.Failed,
+        CwdBootstrapComponentState.RolledBack
+            or CwdBootstrapComponentState.Uninstalled => CwdLifecyclePhase.Reverted,
+        _ => CwdLifecyclePhase.Unknown,
+    };
+}
+
 /// <summary>
 /// NeedsElevation reports that a component needs CwdBootstrapPermission.Elevated and the run cannot
 /// complete as a standard user.
@@ -328,6 +407,22 @@
     RolledBack,
     Uninstalled,
     Unknown,
+}
+
+public static partial class CwdLifecyclePhases
+{
+    /// <summary>FailedRolledBack stays a failure, although its changes were undone.</summary>
+    public static CwdLifecyclePhase ToLifecyclePhase(this CwdBootstrapRunState state) => state switch
+    {
+        CwdBootstrapRunState.Pending => CwdLifecyclePhase.InProgress,
+        CwdBootstrapRunState.NeedsElevation => CwdLifecyclePhase.AwaitingUser,
+        CwdBootstrapRunState.Completed => CwdLifecyclePhase.Succeeded,
+        CwdBootstrapRunState.Failed
+            or CwdBootstrapRunState.FailedRolledBack => CwdLifecyclePhase.Failed,
+        CwdBootstrapRunState.RolledBack
+            or CwdBootstrapRunState.Uninstalled => CwdLifecyclePhase.Reverted,
+        _ => CwdLifecyclePhase.Unknown,
+    };
 }
 
 public enum CwdBootstrapPermission
@@ -350,6 +445,24 @@
     Unsupported,
 }
 
+public static partial class CwdLifecyclePhases
+{
+    /// <summary>Ready precedes Initialized, so only Initialized counts as success.</summary>
+    public static CwdLifecyclePhase ToLifecyclePhase(this CwdFirstRunSetupState state) => state switch
+    {
+        CwdFirstRunSetupState.Unsupported => CwdLifecyclePhase.NotApplicable,
+        CwdFirstRunSetupState.CodexNotReady
+            or CwdFirstRunSetupState.Ready => CwdLifecyclePhase.InProgress,
+        CwdFirstRunSetupState.NeedsConfirmation
+            or CwdFirstRunSetupState.ChatGptActionRequired => CwdLifecyclePhase.AwaitingUser,
+        CwdFirstRunSetupState.Initialized => CwdLifecyclePhase.Succeeded,
+        CwdFirstRunSetupState.Failed => CwdLifecyclePhase.Failed,
+        CwdFirstRunSetupState.RolledBack
+            or CwdFirstRunSetupState.Uninstalled => CwdLifecyclePhase.Reverted,
+        _ => CwdLifecyclePhase.Unknown,
+    };
+}
+
 /// <summary>
 /// Records where a first-run preference came from, so an installer seed can be told apart from a
 /// value the user already saved.
@@ -389,6 +502,16 @@
     ResultAvailable,
 }
 
+public static partial class CwdLifecyclePhases
+{
+    public static CwdLifecyclePhase ToLifecyclePhase(this ConversationBoxState state) => state switch
+    {
+        ConversationBoxState.Pending => CwdLifecyclePhase.InProgress,
+        ConversationBoxState.ResultAvailable => CwdLifecyclePhase.Succeeded,
+        _ => CwdLifecyclePhase.Unknown,
+    };
+}
+
 /// <summary>
 /// Observing covers the interval before enough samples exist to call the conversation Active or
 /// Stalled.
@@ -415,6 +538,20 @@
     Failed,
 }
 
+public static partial class CwdLifecyclePhases
+{
+    /// <summary>RecoveredAwaitingResult is not a success until a result is observed.</summary>
+    public static CwdLifecyclePhase ToLifecyclePhase(this StalledConversationRecoveryState state) => state switch
+    {
+        StalledConversationRecoveryState.NotApplicable => CwdLifecyclePhase.NotApplicable,
+        StalledConversationRecoveryState.Active
+            or StalledConversationRecoveryState.RecoveredAwaitingResult => CwdLifecyclePhase.InProgress,
+        StalledConversationRecoveryState.ResultAvailable => CwdLifecyclePhase.Succeeded,
+        StalledConversationRecoveryState.Failed => CwdLifecyclePhase.Failed,
+        _ => CwdLifecyclePhase.Unknown,
+    };
+}
+
 /// <summary>
 /// Unavailable means no comparable progress digest existed, which differs from Unchanged.
 /// </summary>
